The item gacha reveal only lays its cards out properly for a full draw of eleven. With twelve or more rewards, the extra cards land exactly on top of cards already in the lower row, so some rewards cannot be seen. With shorter lists, a partly filled row hugs the left side instead of sitting evenly around the centred card. Every reward should be visible whatever the length of the list, showing at most eleven at a time and clearing them before the next ones appear, and short rows should look balanced. An eleven-card draw must look exactly as it does now.

The reveal loop walks the whole reward list and gives each card a position from its index alone. The last index goes to the centre, and every other index takes its column from `i % xPos.Length` and its row from `Mathf.Sign((float)(yPos.Length - i - 1))`. That expression can only say above or below, so the formula knows ten outer places. The loop condition, however, is `i < this.ListCRD.Count`, with no limit at ten outer cards.

For a list of eleven this works. Indices 0 to 4 get a positive y, indices 5 to 9 a negative one, and index 10 is the last, so it sits at zero. The comment beside the centre branch says the last reward goes there whatever the count, which tells me the loop is meant to cope with other lengths. The rest of the placement does not live up to that.

Twelve rewards show the first failure. Index 5 has column 0 and `Mathf.Sign(-1)`, so it lands at (-482, -144). Index 10 is no longer last; it also has column 0, and `Mathf.Sign(-6)` is again -1, so it lands at (-482, -144) too. The two cards coincide exactly and one reward is hidden. Index 11 takes the centre. Each further reward covers another lower card, and long lists pile several cards on one spot.

Four rewards show the second failure. The first three go to (-482, 144), (-242, 178) and (0, 225), and the fourth to the centre. Nothing overlaps, but the right half is empty and the row leans left around a card that is meant to be the focal point. The lower row has the same trouble: with seven rewards its only card sits at (-482, -144), far out in the corner.

Both faults come from the same cause: position is derived from the raw index without regard to how many cards share the row or the screen. So I want the placement to depend on two things, the slot within the set of cards currently on screen and the size of that set. A small static method that maps those two numbers to a `Vector3` says this directly, and keeps the arithmetic out of the coroutine.

For lists beyond eleven I see two routes. One is to add further rows or shrink the spacing, but the y values already reach 225 above and below, and whether the screen has room for more is something I would have to check in the scene. The other is to show the rewards in pages of eleven. Paging keeps the arrangement the coordinates were clearly drawn for and works for any length, so I choose that.

A page holds two rows of five plus the centre card. I derive that number from the column array and the row count rather than writing eleven by hand, so the limit cannot drift away from the coordinates. This needs the coordinates at class level, so the two local arrays become static read-only fields with unchanged values. `CardsPerPage` is declared after `ColumnX` because static initialisers run in textual order.

For short rows I prefer to reuse the existing columns instead of computing new x values, since the y value of each column belongs to the arc and the two should stay paired. An odd number of cards occupies the middle columns: one takes column 2, three take columns 1 to 3. An even number leaves the middle column empty: two take columns 1 and 3, four take 0, 1, 3 and 4. Each row is then symmetric about x = 0.

Running four rewards through the new lines, the page count is 4, so three cards surround the centre and the row holds three. They land at (-242, 178), (0, 225) and (242, 178), with the fourth at zero. Seven rewards fill the upper row as before and put the lone lower card at (0, -225), directly beneath the centre instead of out in the corner.

With twelve rewards, index 10 is slot 10 of a page of eleven, so it is the page's last card and goes to the centre. The loop then sees that the page is full and that a reward remains, holds for two seconds, destroys the eleven cards and carries on. Index 11 becomes slot 0 of a page of one and is centred too. The last card of every page therefore takes the middle, which is the natural reading of the existing rule applied to each page.

Eleven rewards have to come out as today. Slots 0 to 4 use columns 0 to 4 with positive y, slots 5 to 9 the same columns with negative y, and slot 10 is zero; index 6, for instance, is still at (-242, -178). The hold only happens when more rewards follow, so a full single page adds no wait and its cards stay up. The final page of a longer list stays up in the same way, and an empty list still skips the loop entirely.

To clear a page the coroutine has to remember what it spawned, so it collects each card object in a list next to the `AddChild` call. I use `ResManager.Destroy` for the clearing, because cards come from `ResManager.LoadAndInstantiate` and the same manager should probably release them. The list is emptied after each clear, so a card is never destroyed twice. The sound call stays once per card; cards on a later page simply sound when that page appears.

Two comments become false and need to follow. The one saying all cards are placed in the same frame now holds only within a page, and the summary at the top should mention pages and the balanced short rows. The two-second hold gets a named constant; it is a judgement about how long eleven cards need to be taken in, and it is easy to tune there.

A check should pin the position mapping first, since it depends only on its two numbers: all eleven positions of a full page, then pages of two to ten for distinct positions and rows whose x values sum to zero. After that, running the reveal with twelve and with twenty-three rewards should show pages of 11 and 1, and of 11, 11 and 1, with earlier cards gone before new ones appear. A run with exactly eleven should confirm that nothing is cleared at the end.

@@ -2,7 +2,9 @@
  * Plays the item gacha reveal using a fixed list of rewards. Start fills ListCRD, wraps it in a
  * reward list on a shop buy info, and runs the card animation. The animation first waits for the
  * two timed stages of StartCreateEffect. It then spawns one card effect per reward, plays a sound
- * for each, and lays the cards out in two rows of five with the last card centred.
+ * for each, and lays the cards out in two rows of five with the last card centred. Rows with fewer
+ * than five cards are balanced around the middle. Longer reward lists are shown in pages, each
+ * cleared before the next one appears.
  */
 using QuavaRen;
 using System;
@@ -17,6 +19,33 @@
 	private CRewardList CRL = new CRewardList();
 
 	private List<CRewardData> ListCRD = new List<CRewardData>();
+
+	// Column positions of the upper row. The lower row uses the same columns with y negated.
+	private static readonly int[] ColumnX = new int[]
+	{
+		-482,
+		-242,
+		0,
+		242,
+		482
+	};
+
+	private static readonly int[] ColumnY = new int[]
+	{
+		144,
+		178,
+		225,
+		178,
+		144
+	};
+
+	private const int CardRows = 2;
+
+	// Both rows plus the centre card. Must stay below ColumnX, which it is computed from.
+	private static readonly int CardsPerPage = ColumnX.Length * CardRows + 1;
+
+	// How long a full page stays up when more rewards follow it.
+	private const float PageHoldSeconds = 2f;
 
 	private void Start()
 	{
@@ -57,6 +86,35 @@
 		};
 	}
 
+	/// <summary>
+	/// Local position of a card, given its slot on the page and the number of cards on that page.
+	/// </summary>
+	private static Vector3 GetCardPosition(int slot, int pageCount)
+	{
+		// The last card of a page goes to the centre; the others surround it.
+		int outerCount = pageCount - 1;
+		if (slot == outerCount)
+		{
+			return Vector3.zero;
+		}
+		int row = slot / ColumnX.Length;
+		int cardsInRow = Mathf.Min(ColumnX.Length, outerCount - row * ColumnX.Length);
+		int column = GetCardColumn(slot % ColumnX.Length, cardsInRow);
+		float side = (row == 0) ? 1f : -1f;
+		return new Vector3((float)ColumnX[column], (float)ColumnY[column] * side, 0f);
+	}
+
+	private static int GetCardColumn(int indexInRow, int cardsInRow)
+	{
+		int column = (ColumnX.Length - cardsInRow) / 2 + indexInRow;
+		// An even number of cards leaves the middle column empty, so the row stays symmetric.
+		if (cardsInRow % 2 == 0 && indexInRow >= cardsInRow / 2)
+		{
+			column++;
+		}
+		return column;
+	}
+
 	private IEnumerator StartCreateEffect()
 	{
 		// Each effect is parented under this object and given render settings. The first pair is
@@ -89,28 +147,14 @@
 	{
 		// Waits for the whole effect sequence to finish before placing any cards.
 		yield return base.StartCoroutine(this.StartCreateEffect());
-		int[] xPos = new int[]
-		{
-			-482,
-			-242,
-			0,
-			242,
-			482
-		};
-		int[] yPos = new int[]
-		{
-			144,
-			178,
-			225,
-			178,
-			144
-		};
-		// All cards are placed in the same frame, with no delay between them.
+		List<GameObject> pageCards = new List<GameObject>();
+		// All cards of a page are placed in the same frame, with no delay between them.
 		int i = 0;
 		while (i < this.ListCRD.Count)
 		{
 			GameObject cardEffectObj = ResManager.LoadAndInstantiate("UI", "Effect/FXUI_GachaItem", false, true);
 			GameUtility.AddChild(cardEffectObj, base.gameObject);
+			pageCards.Add(cardEffectObj);
 			GachaItemEffect ss = cardEffectObj.GetComponent<GachaItemEffect>();
 			if (this.ListCRD[i].m_reward_Type == eREWARD_TYPE.CASH)
 			{
@@ -124,20 +168,21 @@
 				AcquireEffectInfo aci = AcquireEffectUtil.GetAcquireInfo(eREWARD_TYPE.ITEM, tc, 1, "Test", TableHelper.GetText(99800));
 			}
 			MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX(0x73, 1f);
-			// The last reward always goes to the centre, whatever the count.
-			if (i + 1 == this.ListCRD.Count)
+			// Slots are counted within the page, and the last page may hold fewer cards.
+			int slot = i % CardsPerPage;
+			int pageCount = Mathf.Min(CardsPerPage, this.ListCRD.Count - (i - slot));
+			cardEffectObj.transform.localPosition = GetCardPosition(slot, pageCount);
+			i++;
+			// A full page makes room only when more rewards follow, so the final page stays up.
+			if (slot + 1 == CardsPerPage && i < this.ListCRD.Count)
 			{
-				cardEffectObj.transform.localPosition = Vector3.zero;
+				yield return new WaitForSeconds(PageHoldSeconds);
+				foreach (GameObject card in pageCards)
+				{
+					ResManager.Destroy(card);
+				}
+				pageCards.Clear();
 			}
-			else
-			{
-				// Columns repeat every five cards. Mathf.Sign returns 1 for zero, so indices 0 to
-				// 4 get a positive y and later ones a negative y. For i = 6, x is -242 and y is
-				// 178 × Sign(-2) = -178. With eleven rewards, index 10 is the centred card.
-				Vector3 originalPos = new Vector3((float)xPos[i % xPos.Length], (float)yPos[i % yPos.Length] * Mathf.Sign((float)(yPos.Length - i - 1)), 0f);
-				cardEffectObj.transform.localPosition = originalPos;
-			}
-			i++;
 		}
 		yield return null;
 	}
